The ShaBa tests say little about what happens to a player's money. The recharge test never reads the balance, no test recharges twice, and nothing reads a balance after a refused call. All seven refusals share one test, so the first failure hides the rest. The tests should pin the balance after each recharge, withdrawal and refused registration, recharge or withdrawal, including withdrawing exactly the whole balance and slightly more than it. Each refusing operation should fail under its own name. Every existing check must stay, with its exact message where it has one.

I start from what a transfer test is for. A recharge or a withdrawal has two visible effects: the reply, and the balance afterwards. Recharge_AddsToBalance checks only the first. It compares the type, the parsed amount and the TradeId with "put", 50 and the order id, then ends. The name promises an addition to the balance, and nothing in the body reads one.

The gap is narrower than it looks, because GetBalance_ReadsDepositedAmount recharges 12.5 and reads 12.5 back, so a recharge that credits nothing is caught there. What slips through is a recharge that sets the balance instead of adding to it. Every recharge in these tests goes to a freshly registered player, and from zero, setting and adding give the same number.

A concrete case makes this plain. Suppose a recharge overwrites the balance. Under the present lines the player gets 50, the reply is right, and the test passes; the 12.5 and 80 cases pass as well. With a second recharge of 25 on the same player, the overwriting behaviour leaves 25 while the test expects 75, so it fails. I keep the reply assertion as it is, read 50 after the first recharge and 75 after the second.

The refusals have a similar hole. Refusals_AndFailureReplies_Throw proves that calls throw, and for three of them it also proves the message, but it never reads the player's balance after a refusal. For a wallet, the exception is only half of a correct refusal. The other half is that the money has not moved, and today a withdrawal that both throws and debits would go unnoticed.

Take a player holding 20 who asks for 21. If the platform debits first and complains afterwards, the message still reads "insufficient balance" and the balance ends at -1. The present lines try only 10 against a zero balance and stop at the message. The new case keeps that check, recharges 20, asks for 21, expects the same message and then expects 20. That single closing read covers the first refusal too: had it taken 10, the later recharge would not bring the player to 20.

The shape of the refusal test is a problem of its own. Seven assertions run in sequence, so when the repeated-name check fails, the withdrawal and unknown-name checks do not run at all, and the failing test name does not say which operation broke. Adding balance reads to that one body would make it worse, because the player would carry state from one refusal into the next. I therefore give each operation its own test: the factory, registration, the launch URL, recharge, withdrawal and the balance read. All seven original calls survive with the same arguments and the same expected messages.

Another option is a theory with the refusing call passed in as data. I decide against it. The calls take different arguments, some have a message to compare and some do not, and only some leave a balance worth reading. The table would need delegates and optional columns, and would be harder to read than a few short facts. Separate facts also match how the successful calls are already written, one operation per method.

Several of these tests need a player who already has money, and the withdrawal and balance tests already register and recharge by hand on two lines. I put that pair into a small helper that takes the amount and returns the name. It does not assert anything about the recharge reply, since the recharge test does that, and a refused recharge should throw out of the helper anyway. The amount is a decimal because the existing 12.5m call shows that the platform accepts one, and the whole numbers convert to it implicitly.

The balance read itself is repeated too: the same GetBalance call with the same password appears in the registration, withdrawal and balance tests, and it would now appear in most of the others. A second helper takes the expected amount first and the player name second, which follows the order of Assert.Equal. It makes exactly the comparison those lines make today, so the existing checks lose nothing by going through it. Both helpers are private, so nothing outside the class is affected.

The upper edge of a withdrawal deserves its own case. The present test goes from 80 to 50, well inside the balance, and the refusal starts from zero, so neither shows where the limit lies. A player with 50 who withdraws 50 should end at 0, while 21 from 20 should be refused. Together they catch a comparison that is off by one in either direction. That the test server allows the exact amount is an inference from its "insufficient balance" message; it is probably so, but the first run has to confirm it.

The balance test gets one more read. Today it looks only at the player who was recharged, so a balance kept per agent instead of per player could pass it. Registering a second player and expecting 0 there, beside 12.5 for the first, settles that. The order matters slightly: I register the second player after the recharge, so an account that wrongly inherits an existing balance is caught as well. The repeated registration is tested against a player holding 20, because a platform that reset the account while reporting "user already exists" would go unseen with an empty one.

One tempting assertion I leave out. The recharge test compares TradeId with the order id, and the withdrawal reply probably carries it in the same way. Of the reply, the present withdrawal test checks only the type and the amount, though, and I have no firm evidence of what else the reply holds there. Pinning a guess about the reply would mix a different question into work that is about balances. The refused launch URL gets no balance read either, since asking for a URL moves no money in any of these checks.

The comment in the launch URL test points to the combined refusal test for device 2, so it has to name the new home of that check or it would send readers to a method that is gone. The comment about the last three refusals being told apart by message loses its sense once they live apart, so each message assertion now stands in a test whose name says what is refused. What remains to be confirmed is that the test server leaves balances alone on every refusal. If it does not, the failure is worth having, and it will name the operation.

@@ -39,6 +39,24 @@
             return name;
         }
 
+        /// <summary>
+        /// Registers a player and recharges it once, for tests that start from a known balance.
+        /// </summary>
+        private string NewFundedPlayer(decimal amount)
+        {
+            var name = NewPlayer();
+            platform.Recharge(name, Password, amount, StandInFixture.NewName("o"));
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the balance back from the platform, so a test does not rely on a reply alone.
+        /// </summary>
+        private void AssertBalance(decimal expected, string name)
+        {
+            Assert.Equal(expected, platform.GetBalance(name, Password).Value);
+        }
+
         [Fact]
         public void Regist_CreatesAccountWithZeroBalance()
         {
@@ -47,7 +65,7 @@
             Assert.Equal(name, data.Username);
             // Platform is expected as "AIO", a value that none of this class's settings supply.
             Assert.Equal("AIO", data.Platform);
-            Assert.Equal(0m, platform.GetBalance(name, Password).Value);
+            AssertBalance(0m, name);
         }
 
         [Fact]
@@ -55,7 +73,7 @@
         {
             var name = NewPlayer();
             // Device 1 appears as device=1 in the URL. Device 2 is refused in
-            // Refusals_AndFailureReplies_Throw.
+            // GetGameUrl_RefusesDeviceTwo.
             Assert.Equal($"{fixture.Server.Url("ShaBa")}/play?user={name}&device=1", platform.GetGameUrl(name, Password, 1).Value);
         }
 
@@ -68,26 +86,40 @@
             // The Recharge reply reports type "put", gives the amount as a string, and echoes the
             // order id back as TradeId.
             Assert.Equal(("put", 50m, order), (data.Type, decimal.Parse(data.Amount), data.TradeId));
+            AssertBalance(50m, name);
+            // A second recharge has to add to the first one, not replace it.
+            platform.Recharge(name, Password, 25, StandInFixture.NewName("o"));
+            AssertBalance(75m, name);
         }
 
         [Fact]
         public void Withdraw_TakesFromBalance()
         {
-            var name = NewPlayer();
-            platform.Recharge(name, Password, 80, StandInFixture.NewName("o"));
+            var name = NewFundedPlayer(80);
             var data = platform.Withdraw(name, Password, 30, StandInFixture.NewName("o")).Value.Data;
             // A withdrawal is reported as type "get", and 80 recharged minus 30 withdrawn leaves
             // 50.
             Assert.Equal(("get", 30m), (data.Type, decimal.Parse(data.Amount)));
-            Assert.Equal(50m, platform.GetBalance(name, Password).Value);
+            AssertBalance(50m, name);
+        }
+
+        [Fact]
+        public void Withdraw_AllowsWholeBalance()
+        {
+            var name = NewFundedPlayer(50);
+            // The exact balance is the largest amount that is not refused.
+            platform.Withdraw(name, Password, 50, StandInFixture.NewName("o"));
+            AssertBalance(0m, name);
         }
 
         [Fact]
         public void GetBalance_ReadsDepositedAmount()
         {
-            var name = NewPlayer();
-            platform.Recharge(name, Password, 12.5m, StandInFixture.NewName("o"));
-            Assert.Equal(12.5m, platform.GetBalance(name, Password).Value);
+            var name = NewFundedPlayer(12.5m);
+            var other = NewPlayer();
+            AssertBalance(12.5m, name);
+            // The deposit belongs to the named player only.
+            AssertBalance(0m, other);
         }
 
         [Fact]
@@ -108,18 +140,50 @@
         }
 
         [Fact]
-        public void Refusals_AndFailureReplies_Throw()
+        public void Factory_RefusesSettingWithOnlyEnable()
+        {
+            Assert.Throws<Exception>(() => Factory.ShaBa(new ShaBaSetting { Enable = true }));
+        }
+
+        [Fact]
+        public void Regist_WhenRefused_LeavesExistingAccount()
+        {
+            var name = NewFundedPlayer(20);
+            Assert.Throws<Exception>(() => platform.Regist("", Password));
+            Assert.Equal("user already exists", Assert.Throws<Exception>(() => platform.Regist(name, Password)).Message);
+            // The account that already holds the name keeps its money.
+            AssertBalance(20m, name);
+        }
+
+        [Fact]
+        public void GetGameUrl_RefusesDeviceTwo()
         {
             var name = NewPlayer();
-            Assert.Throws<Exception>(() => Factory.ShaBa(new ShaBaSetting { Enable = true }));
-            Assert.Throws<Exception>(() => platform.Regist("", Password));
             Assert.Throws<Exception>(() => platform.GetGameUrl(name, Password, 2));
+        }
+
+        [Fact]
+        public void Recharge_WhenRefused_LeavesBalance()
+        {
+            var name = NewFundedPlayer(20);
             Assert.Throws<Exception>(() => platform.Recharge(name, Password, 10, ""));
-            // The last three refusals are told apart by their exact messages: a repeated name, a
-            // withdrawal of 10 from a zero balance, and a balance read for a name never
-            // registered.
-            Assert.Equal("user already exists", Assert.Throws<Exception>(() => platform.Regist(name, Password)).Message);
+            AssertBalance(20m, name);
+        }
+
+        [Fact]
+        public void Withdraw_WhenRefused_LeavesBalance()
+        {
+            var name = NewPlayer();
             Assert.Equal("insufficient balance", Assert.Throws<Exception>(() => platform.Withdraw(name, Password, 10, StandInFixture.NewName("o"))).Message);
+            // One more than the balance is refused as well, and neither refusal takes anything.
+            platform.Recharge(name, Password, 20, StandInFixture.NewName("o"));
+            Assert.Equal("insufficient balance", Assert.Throws<Exception>(() => platform.Withdraw(name, Password, 21, StandInFixture.NewName("o"))).Message);
+            AssertBalance(20m, name);
+        }
+
+        [Fact]
+        public void GetBalance_RefusesUnknownName()
+        {
             Assert.Equal("user not found", Assert.Throws<Exception>(() => platform.GetBalance(StandInFixture.NewName("sb"), Password)).Message);
         }
     }
